When a SolidWorks body is remapped after its geometry changes, each of its faces and edges takes the ID of the closest known centre, however far away that centre is. The caller gets nothing back, so it cannot tell a good match from a poor guess, or notice that two faces ended up with the same ID. Remapping should tell its caller how many faces and edges received IDs, how far the matches were, which IDs were matched from beyond a chosen distance, and which were given out more than once. The IDs assigned, and existing calls, must stay as they are.

Remap exists to carry identity across a geometry change: a face or edge that had an ID before should have the same ID afterwards. On the SolidWorks side this comes down to proximity. MapSWFaces takes the matched centre for a face and calls SetFaceId with the ID stored under it, and MapSWEdges does the same for an edge with SetId. At neither point is the separation between the matched centre and the entity's own point looked at. The closest centre wins even when it is nowhere near.

That is a reasonable policy for assigning IDs, since every face and edge needs one. The weakness is that the quality of the result is lost the moment it is known. Remap returns void, and the two mapping helpers return void as well. A match at zero distance and a match from the far side of the body look the same from outside.

A small example shows it. Suppose the edge lookup holds one centre at (0, 0, 0) with ID 7, and the body has two edges with midpoints (0.5, 0, 0) and (0, 5, 0). Both edges are given ID 7 today, a label reading 7 is drawn at each midpoint, and the caller hears nothing. The second edge is very likely a different edge that has borrowed an identity, and anything that later looks up ID 7 finds two candidates.

With the new behaviour both edges still get 7 and both labels are still drawn, but the report returned by Remap says more. Its Edges part has a Count of 2, a MaxDistance of 5 and a GetSharedIDs result containing 7. Asking GetIDsBeyond(1) also gives 7, while GetIDsBeyond(5) gives an empty list, because the comparison is strictly greater than. The caller can then decide whether that is acceptable for the model in hand.

I considered adding a maximum distance to the matching itself and leaving entities beyond it without an ID. That changes what Remap produces, and it forces a choice of limit on code that has no good basis for one. A face centre on the SolidWorks side and one on the Iw side are probably not computed from identical parameter ranges, so a perfectly correct face match may still be some distance off. Reporting the numbers and leaving the threshold to the caller is safer than refusing a match.

For the same reason I avoid a single yes-or-no verdict on the report. Faces and edges are likely to need different tolerances, so they are kept apart as Faces and Edges, each an EntityMatches with its own count, largest distance and ID lists. Face IDs and edge IDs also come from separate counters, NextAvailableFaceID and NextAvailableEdgeID, so pooling them would make a face and an edge with the same number look like a clash when they are not.

The result can reach the caller either through an extra argument that Remap fills in or through a return value. I prefer the return value. Remap is called as a plain statement elsewhere in the program, sometimes once per brep index with that shell's own tag maps, and those statements compile unchanged when the method returns something. A filled-in argument would invite reuse across shells, and since each shell's maps probably number their IDs independently, the same number in two shells would then be reported as shared. A fresh report per call rules that out.

Inside the class, MapSWFaces and MapSWEdges are the only places that know both the ID and the matched centre, so the recording belongs there. They take an optional EntityMatches that defaults to null, and the null-conditional call means that any use of the helpers that does not pass one behaves as before. Remap is the one that passes report.Faces and report.Edges. I limit the report to Remap because that is where the geometry has changed and a nearest match is most likely to be wrong.

The distance is measured with DistanceBetween, so it is a plain length in the bodies' own coordinates rather than a squared value that a caller would have to convert. For a face it runs from matchedCenter to center, and for an edge from edgeCenterKey to point. Those are the points the match is about, so the number describes the assignment that was made.

For each ID, EntityMatches keeps how often it was used and the farthest distance at which it was used. Keeping the farthest matters when an ID is shared: if ID 7 is matched once at 0.5 and once at 5, a caller asking for matches beyond 1 must hear about 7 whichever of the two came first. Both list methods sort their results, so the output does not depend on the order in which SolidWorks hands over faces or edges.

A null body needs care. The mapping helpers skip it silently, which means nothing is recorded and the report comes back with a Count of zero and a MaxDistance of zero. Taken alone, a zero MaxDistance could be read as a perfect match, so the comments on the report and on MaxDistance say that Count has to be read with it. I do not turn this into an exception, because skipping a null body is deliberate in the present code.

One limit should be stated plainly. The report records the ID that Remap asks SolidWorks to set, not one read back afterwards. The face path does call GetFaceId, but it discards the value, and I leave that alone. If SolidWorks ever declined an ID, the report would not reveal it; it answers whether the matching was sound, which is the question here.

The extra cost is small: one distance and a couple of dictionary updates for each face or edge, next to several interop calls that are almost certainly far more expensive. So I see no need for a switch that turns the report off. The label drawing and the ID counters are untouched, and the recording comes after the ID has been set, so it cannot influence which ID is chosen.

A test should pin down EntityMatches through Remap: two entities closest to one centre give a Count of 2, the larger distance as MaxDistance and that ID exactly once in GetSharedIDs; a distance exactly equal to the argument of GetIDsBeyond is left out; and the farthest distance holds in either order. A null body should give empty lists and zero counts. Most importantly, the IDs set on a body should be the same whether or not the caller looks at the report.

@@ -89,9 +89,15 @@
         /// <param name="initialTags">The original tagging</param>
         /// <param name="newTags">The new tagging based on the new bodies</param>
         /// <param name="brep">The brep being modified remapped </param>
-
-        public static void Remap(Body2 otherBody, IwBrepTags initialTags, IwBrepTags newTags, IwBrep brep)
-        {
+        /// <returns>
+        /// How the faces and edges of the SW body were matched. It is empty when the body is null.
+        /// </returns>
+        public static RemapReport Remap(Body2 otherBody, IwBrepTags initialTags, IwBrepTags newTags, IwBrep brep)
+        {
+            // A fresh report is made for every call, because IDs are only unique within one set
+            // of tags. Sharing a report between breps would show false duplicates.
+            var report = new RemapReport();
+
             // Clears any earlier debug labels. MapSWEdges draws a fresh ID label at each edge
             // midpoint.
             IwgfxInterface.ClearStrings();
@@ -152,7 +158,7 @@
                 }
             }
 
-            MapSWFaces(otherBody, otherBodyIwFcToCenter);
+            MapSWFaces(otherBody, otherBodyIwFcToCenter, report.Faces);
 
             var unMatchedTags = new IwTArray<BackwardsEdgeTagging>();
             var initialEdgeTags = initialTags.BackEdgeTags;
@@ -273,7 +279,9 @@
             // across remaps.
             newTags.NextAvailableEdgeID = initialTags.NextAvailableEdgeID;
 
-            MapSWEdges(otherBody, otherBodyIwEdgeToCenter);
+            MapSWEdges(otherBody, otherBodyIwEdgeToCenter, report.Edges);
+
+            return report;
         }
         //------------------------------------------------------------------------------------
         /// <summary>
@@ -371,7 +379,13 @@
         //------------------------------------------------------------------------------------
         //SolidWorks face methods
         //------------------------------------------------------------------------------------
-        static void MapSWFaces(Body2 body, Dictionary<IwVector3d, int> faceCenters)
+        /// <summary>
+        /// Gives each face of the SW body the ID stored under the closest face centre.
+        /// </summary>
+        /// <param name="body">The SW body whose faces receive IDs</param>
+        /// <param name="faceCenters">The known face centers and their IDs</param>
+        /// <param name="matches">When given, collects each ID set and the distance it was matched over</param>
+        static void MapSWFaces(Body2 body, Dictionary<IwVector3d, int> faceCenters, EntityMatches matches = null)
         {
             // A null body is skipped silently, so the Iw side tags are still updated without any
             // SW IDs being written.
@@ -395,7 +409,9 @@
                     {
                         var matchedCenter = centers[matchIndex];
                         //Set SW face's userID to that of the closest matched initial face.
-                        face.SetFaceId(faceCenters[matchedCenter]);
+                        var idToSet = faceCenters[matchedCenter];
+                        face.SetFaceId(idToSet);
+                        matches?.Record(idToSet, matchedCenter.DistanceBetween(center));
                         face.GetFaceId();
                     }
                     else
@@ -413,7 +429,13 @@
         //------------------------------------------------------------------------------------
         //Edge Tagging methods
         //------------------------------------------------------------------------------------
-        static void MapSWEdges(Body2 body, Dictionary<IwVector3d, int> edgeCenters)
+        /// <summary>
+        /// Gives each edge of the SW body the ID stored under the closest edge centre.
+        /// </summary>
+        /// <param name="body">The SW body whose edges receive IDs</param>
+        /// <param name="edgeCenters">The known edge centers and their IDs</param>
+        /// <param name="matches">When given, collects each ID set and the distance it was matched over</param>
+        static void MapSWEdges(Body2 body, Dictionary<IwVector3d, int> edgeCenters, EntityMatches matches = null)
         {
             if (body == null) return;
 
@@ -441,6 +463,7 @@
                         var idToSet = edgeCenters[edgeCenterKey];
                         edge.SetId(idToSet);
                         IwgfxInterface.DrawString(idToSet.ToString(), point);
+                        matches?.Record(idToSet, edgeCenterKey.DistanceBetween(point));
                     }
                     else
                     {
@@ -485,6 +508,99 @@
         }
         //------------------------------------------------------------------
         /// <summary>
+        /// Describes how the faces and edges of a SW body were matched to known centers by a remap.
+        /// Faces and edges are kept apart because their IDs are numbered separately.
+        /// </summary>
+        public class RemapReport
+        {
+            /// <summary>
+            /// The matches made for the faces of the SW body.
+            /// </summary>
+            public EntityMatches Faces { get; } = new EntityMatches();
+
+            /// <summary>
+            /// The matches made for the edges of the SW body.
+            /// </summary>
+            public EntityMatches Edges { get; } = new EntityMatches();
+        }
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Collects the IDs given to one kind of SW entity and the distances they were matched over.
+        /// </summary>
+        public class EntityMatches
+        {
+            readonly Dictionary<int, int> m_timesUsed = new Dictionary<int, int>();
+            readonly Dictionary<int, double> m_farthest = new Dictionary<int, double>();
+
+            /// <summary>
+            /// The number of SW entities that were given an ID.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// The largest distance between a SW entity and the center its ID came from.
+            /// This is also zero when Count is zero.
+            /// </summary>
+            public double MaxDistance { get; private set; }
+
+            /// <summary>
+            /// Returns, in ascending order, the IDs that were given to more than one SW entity.
+            /// </summary>
+            public List<int> GetSharedIDs()
+            {
+                var sharedIDs = new List<int>();
+                foreach (var pair in m_timesUsed)
+                {
+                    if (pair.Value > 1)
+                    {
+                        sharedIDs.Add(pair.Key);
+                    }
+                }
+
+                sharedIDs.Sort();
+                return sharedIDs;
+            }
+
+            /// <summary>
+            /// Returns, in ascending order, the IDs that were matched at least once from farther
+            /// away than the given distance.
+            /// </summary>
+            /// <param name="distance">The largest distance that is still acceptable</param>
+            public List<int> GetIDsBeyond(double distance)
+            {
+                var distantIDs = new List<int>();
+                foreach (var pair in m_farthest)
+                {
+                    if (pair.Value > distance)
+                    {
+                        distantIDs.Add(pair.Key);
+                    }
+                }
+
+                distantIDs.Sort();
+                return distantIDs;
+            }
+
+            internal void Record(int swID, double distance)
+            {
+                Count++;
+                if (distance > MaxDistance)
+                {
+                    MaxDistance = distance;
+                }
+
+                m_timesUsed.TryGetValue(swID, out var timesUsed);
+                m_timesUsed[swID] = timesUsed + 1;
+
+                // A shared ID keeps its farthest match, so a close match cannot hide a distant one.
+                if (!m_farthest.TryGetValue(swID, out var farthest) || distance > farthest)
+                {
+                    m_farthest[swID] = distance;
+                }
+            }
+        }
+        //------------------------------------------------------------------
+        /// <summary>
         /// Used by remapping edges, helps determine which edge tag is more likely the same
         /// </summary>
         class EdgeMatching
